The liquidation period dates in the Talvatec addenda are written as whatever text the database column happens to give. For a date column, that text depends on the server's culture and includes a time part, so iniPerLiq and finPerLiq can come out as something like a day/month date followed by a midnight time. The receiver most likely expects a fixed date layout. Callers should be able to ask for a specific date format for these two fields. Callers that do not ask must keep getting exactly the output they get today.

Today the constructor takes only the invoice id. It loads the AddendaTalvatec row and copies each column into a field with `dr["..."].ToString()`. VersionAddenda and ClaseDocumento are the exceptions and go through Convert.ToInt16. IniLiquidacion and FinLiquidacion get no special treatment. The comment above the iniPerLiq element even says they are written unchanged, with no format applied. If those columns are date columns, the boxed value in the row view is a DateTime. Its parameterless ToString uses the current culture's general pattern, so the text carries both date and time, and the day/month order follows whatever culture the process runs under.

Take a row whose IniLiquidacion is 2024-03-01 at midnight. Under a Mexican Spanish culture the element comes out as something like "01/03/2024 12:00:00 a. m.". Under an English US culture the same row gives "3/1/2024 12:00:00 AM". Neither is a stable date layout, and the same database can produce different XML depending on the machine that builds the invoice. That is the gap I want to close.

I can't just change the default output. The caller in Addenda.cs builds the object with `new AddendaTalvatec(_comprobanteId)` and takes nodoAddenda as it is, and existing invoices probably rely on the current text. So formatting has to be opt-in. I'll add a second constructor that takes the invoice id and a date format string. The existing one-argument constructor will chain to it with null. The field receiving that format must be set before GenerarNodoXML runs, because all the work happens inside the constructor. The new constructor stores the format first and then calls GenerarNodoXML, as the old one does.

The alternative the code itself suggests is to format inside the XML-building block, at the point where iniPerLiq and finPerLiq get their InnerText. By then the value is already a string in _iniLiquidacion and _finLiquidacion, and the original DateTime is lost. I would have to parse the culture-dependent text back, which is the fragile part I'm trying to avoid. So I'll do the conversion where the row is read, while the raw object from the row view is still at hand. A small private helper, TextoLiquidacion, receives `dr["IniLiquidacion"]` and `dr["FinLiquidacion"]` as objects and returns the text to store. The XML block keeps assigning the fields as it does now.

With no format, meaning null or empty, the helper returns `valor.ToString()`. That is exactly the expression used today, so the one-argument constructor produces identical text, including the empty string for a NULL column, because DBNull's ToString is empty. I treat an empty format like null on purpose. DateTime.ToString("") falls back to the general pattern, which would reproduce the current culture-bound text. Calling that "formatted" would be misleading.

With a format, a DateTime value is formatted using that format and the invariant culture. I want invariant rather than current culture so a "/" or ":" in the format stays literal and month names don't vary between machines. For "yyyy-MM-dd" the example row above becomes "2024-03-01" on any server. DateTimeOffset gets the same treatment, in case the column type is datetimeoffset. For "dd/MM/yyyy" the same row gives "01/03/2024", with slashes, even under a culture whose date separator differs.

The columns might be stored as text rather than dates; I haven't confirmed the schema. For that case the helper tries DateTime.TryParse on the trimmed text with the current culture. Text that reads as a date is written in the requested format. Anything else is returned untouched, so the option never drops or mangles an unusual value. I use the current culture for parsing because that is the culture that would have produced such text if it came from a DateTime in this environment. The cost is an ambiguity: "03/04/2024" stored as text is read day-first or month-first depending on the culture. That can't be resolved without knowing how the text was written, and it only affects callers who opt in.

NULL columns remain harmless with a format. The value is DBNull, its text is empty, TryParse fails on an empty string, and the helper returns the empty string. The iniPerLiq element is still written, just empty, as today. The helper never returns null. So the existing comment saying none of the strings is null after the row read stays true, and the later `.ToString()` calls on the fields are still safe.

An invalid format string, such as one with a lone custom specifier that ToString rejects, throws FormatException from the formatting call. That ends construction, much like a NULL VersionAddenda does today through Convert.ToInt16. I won't catch it: a wrong format is a caller mistake and should surface rather than silently fall back. It can only happen when a format is passed and the value is a date or text that reads as one, so the one-argument path cannot hit it.

Nothing else in the element tree changes. The order of the fifteen children, the element names, the unprefixed Documento and FacturaTalvatec, and the detached cfdi:Addenda node all stay as they are. Only the text inside iniPerLiq and finPerLiq can differ, and only when a non-empty format is given. The format applies to both dates together, since they describe one period and a receiver would expect them in the same layout.

Several comments become inaccurate and need mending. The header says every column is copied into its own element. It should also say that a caller may pass a date format for the liquidation dates. The summary above the fields says every value other than version and class is kept as the column's text, which is no longer true when a format is given. The comment at iniPerLiq claims no format is applied. It should now say the text is whatever was prepared at read time: unchanged without a format, otherwise the formatted date. The new field and helper get their own short comments in the file's style. Types are fully qualified as the file already does with System.Xml, so the globalization types are written as System.Globalization.CultureInfo and DateTimeStyles without adding a using.

Tests should pin down four things. First, the one-argument constructor yields the same iniPerLiq and finPerLiq text as `dr[...].ToString()`, for a date value and for NULL. Second, the two-argument constructor with null or "" behaves identically. Third, with "yyyy-MM-dd", a DateTime column of 2024-03-01 00:00 gives "2024-03-01" regardless of the thread culture, including when the culture is switched between runs. Fourth, non-date text such as "pendiente" passes through unchanged, and a NULL column gives an empty element. One more case is worth having: a format containing "/" produces a literal slash under a culture whose date separator is something else.

In short, the change adds one field, one constructor overload, and one helper. It routes the two liquidation reads through the helper and corrects three comments. The public surface used today, the one-argument constructor and nodoAddenda, keeps its signature and its output.

@@ -3,7 +3,8 @@
  * child element of FacturaTalvatec, in a fixed order, wrapped in Documento and cfdi:Addenda.
  * Unlike the other addenda builders, it reads no namespace from the Addenda table, and the inner
  * elements carry no namespace or prefix. The constructor does all the work, and nodoAddenda stays
- * null if no row is found.
+ * null if no row is found. A caller may also pass a date format, which is then applied to the two
+ * liquidation period dates; without one, every column is copied as its text.
  */
 using System;
 
@@ -22,8 +23,9 @@
 
 
         /// <summary>
-        /// Version and document class are kept as numbers; every other value is kept as the
-        /// column's text.
+        /// Version and document class are kept as numbers. The liquidation dates are kept as the
+        /// column's text, or in the caller's date format when one is given. Every other value is
+        /// kept as the column's text.
         /// </summary>
         int _versionAddenda;
         int _claseDocumento;
@@ -41,9 +43,23 @@
         string _retencion2;
         string _correo;
 
+        // Format for iniPerLiq and finPerLiq; null or empty keeps the column text as it is.
+        string _formatoFechaLiquidacion;
+
 
         public AddendaTalvatec(int comprobanteId)
-        {
+            : this(comprobanteId, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the addenda and writes the liquidation period dates in the given format, for
+        /// example "yyyy-MM-dd". A null or empty format gives the same output as the
+        /// one-argument constructor.
+        /// </summary>
+        public AddendaTalvatec(int comprobanteId, string formatoFechaLiquidacion)
+        {
+            _formatoFechaLiquidacion = formatoFechaLiquidacion;
             GenerarNodoXML(comprobanteId);
         }
 
@@ -69,8 +85,9 @@
             _noRemision = dr["NoRemision"].ToString();
             _noSocioSAP = dr["NosocioSAP"].ToString();
             _centroSAP = dr["CentroSAP"].ToString();
-            _iniLiquidacion = dr["IniLiquidacion"].ToString();
-            _finLiquidacion = dr["FinLiquidacion"].ToString();
+            // The dates are converted here, while the raw column value is still available.
+            _iniLiquidacion = TextoLiquidacion(dr["IniLiquidacion"]);
+            _finLiquidacion = TextoLiquidacion(dr["FinLiquidacion"]);
             _retencion1 = dr["Retencion1"].ToString();
             _retencion2 = dr["Retencion2"].ToString();
             _correo = dr["CorreoElectronico"].ToString();
@@ -133,8 +150,8 @@
             NodoCentroCostos.InnerText = _centroSAP.ToString();
             NodoFactura.AppendChild(NodoCentroCostos);
 
-            // iniPerLiq and finPerLiq receive the column text unchanged, with no format applied
-            // here.
+            // iniPerLiq and finPerLiq receive the text prepared when the row was read: the column
+            // text unchanged when no date format was given, otherwise the date in that format.
             System.Xml.XmlElement NodoIniLiquidacion = doc.CreateElement("iniPerLiq");
             NodoIniLiquidacion.InnerText = _iniLiquidacion.ToString();
             NodoFactura.AppendChild(NodoIniLiquidacion);
@@ -166,6 +183,30 @@
             _nodoAddenda = NodoAddenda;
 
         }
+
+        /// <summary>
+        /// Gives the text written for a liquidation period date. Without a date format, or with an
+        /// empty one, this is the column's text. With a format, a date value, or text that reads
+        /// as a date in the current culture, is written in that format using the invariant
+        /// culture; any other text is kept unchanged.
+        /// </summary>
+        string TextoLiquidacion(object valor)
+        {
+            string texto = valor.ToString();
+            if (String.IsNullOrEmpty(_formatoFechaLiquidacion)) return texto;
+
+            System.Globalization.CultureInfo invariante = System.Globalization.CultureInfo.InvariantCulture;
+            if (valor is DateTime) return ((DateTime)valor).ToString(_formatoFechaLiquidacion, invariante);
+            if (valor is DateTimeOffset) return ((DateTimeOffset)valor).ToString(_formatoFechaLiquidacion, invariante);
+
+            // A NULL column reads as empty text, which does not parse, so it stays empty.
+            DateTime fecha;
+            if (DateTime.TryParse(texto.Trim(), System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out fecha))
+                return fecha.ToString(_formatoFechaLiquidacion, invariante);
+
+            return texto;
+        }
     }
 
 }
